The example-site fixture assumes both server processes start and stay up. If nginx or the FastCGI server cannot start or quits early, for example because its port is taken, the fixture still polls the page for about ninety seconds and then reports only that it "did not answer". Any process that did start keeps running, because the fixture's constructor throws and nothing stops it. Dispose can also fail on a process that has already exited, and then leaves the other one running. A failed startup should say which server exited and with what code, and should leave no server running.

The constructor starts fastcgi-mono-server4 and then nginx through Start, and then calls WaitUntilPageAnswers. That method makes 180 attempts and sleeps 500 ms after each failure. It treats every exception as "not ready yet" and finally throws a TimeoutException whose message is PageUrl plus " did not answer". Dispose goes over _nginx and then _fastCgiServer and calls Kill and then WaitForExit on each. Nothing in the file checks whether a started process is still alive.

That leaves three failures. First, suppose nginx exits at once because 8080 is taken, or the FastCGI server exits because 9000 is taken. The loop cannot tell that apart from a slow start, so it spends the whole window polling a site that will never answer. The error then says nothing about the cause. Second, when the constructor throws, from Start or from the timeout, the test framework has no fixture object to dispose. Any process already started is orphaned and keeps holding its port, which probably makes the next run fail in the same way. Third, on some runtimes Kill throws InvalidOperationException for a process that has already exited. If nginx died during the test run, Dispose throws before it reaches _fastCgiServer, so the FastCGI server is never stopped.

I want one way of stopping a server that copes with every state a fixture can be in. I add a private static Stop(Process) that returns for null, calls Kill, and treats InvalidOperationException as "already exited". It then calls WaitForExit. Dispose calls Stop(_nginx) and then Stop(_fastCgiServer), the same order as today. A crashed nginx then no longer keeps the FastCGI server alive. I could check HasExited before Kill, but the process can exit between the check and the kill, so I catch the exception instead.

In the constructor I wrap the nginx start and the wait in a try. On any exception the catch stops _nginx and then _fastCgiServer and rethrows with a bare throw, so the caller still gets the original exception. If Start for nginx itself throws, _nginx is still null, and that is why Stop accepts null. The FastCGI start stays outside the try. If it throws, nothing is running yet, so there is nothing to clean up. I assign readonly fields inside a try in the constructor, and that is allowed.

WaitUntilPageAnswers takes the server processes as a params array. At the start of every attempt it checks HasExited on each one. If one has exited, it throws an InvalidOperationException naming StartInfo.FileName, ExitCode and PageUrl. The check runs before the request, so a server that dies after the page answered does not matter here. The message and the exception type for a real timeout stay exactly as they are. The check sits outside the try, so the catch-all that swallows request failures does not swallow it. I thought about watching the processes through the Exited event, but polling fits the loop that already exists and needs no extra state.

The comment in Start says the Process objects are kept so they can be killed in Dispose. Now they are also stopped from the constructor when startup fails, so I mend that comment. The comment about the 180 attempts and about 90 seconds is still true for a slow but healthy start.

Example: nginx exits with code 1 because 8080 is in use. Today the fixture polls for about 90 seconds and throws TimeoutException "http://127.0.0.1:8080/Default.aspx did not answer", and fastcgi-mono-server4 keeps running. With the change, the first attempt that sees nginx exited throws "nginx exited with code 1 before http://127.0.0.1:8080/Default.aspx answered". The catch then stops the FastCGI server, so no process is left behind. Second example: both servers start, the tests run, and nginx dies midway. Today Dispose may throw on the first Kill and never reach the FastCGI server. With the change, Dispose stops both.

The class fixture is still used the same way, and PageUrl is unchanged. A manual check worth doing is to occupy port 8080 before a run. The run should then fail within a second or so with the nginx message, and no fastcgi-mono-server4 process should remain afterwards.

@@ -36,10 +36,21 @@
             File.Copy(typeof(GrowlSystem).Assembly.Location, Path.Combine(bin, "Dralazo.Growler.dll"), true);
 
             _fastCgiServer = Start(root, "fastcgi-mono-server4", "/applications=/:example /socket=tcp:127.0.0.1:9000");
-            // Because Start sets the working directory to the repository root, "-p example" makes
-            // nginx resolve nginx.conf and its other paths inside example/.
-            _nginx = Start(root, "nginx", "-p example -c nginx.conf -e stderr");
-            WaitUntilPageAnswers();
+            try
+            {
+                // Because Start sets the working directory to the repository root, "-p example" makes
+                // nginx resolve nginx.conf and its other paths inside example/.
+                _nginx = Start(root, "nginx", "-p example -c nginx.conf -e stderr");
+                WaitUntilPageAnswers(_fastCgiServer, _nginx);
+            }
+            catch (Exception)
+            {
+                // Dispose is never called when the constructor throws, so whatever has started is
+                // stopped here before the failure is passed on.
+                Stop(_nginx);
+                Stop(_fastCgiServer);
+                throw;
+            }
         }
 
         private static string FindRepositoryRoot()
@@ -56,7 +67,8 @@
         private static Process Start(string workingDirectory, string fileName, string arguments)
         {
             // With UseShellExecute false, the programs are launched directly as child processes,
-            // so the returned Process objects can be killed in Dispose.
+            // so the returned Process objects can be stopped in Dispose, or in the constructor when
+            // startup fails.
             return Process.Start(new ProcessStartInfo(fileName, arguments)
                                  {
                                      WorkingDirectory = workingDirectory,
@@ -64,7 +76,7 @@
                                  });
         }
 
-        private static void WaitUntilPageAnswers()
+        private static void WaitUntilPageAnswers(params Process[] servers)
         {
             using (var client = new HttpClient())
             {
@@ -72,6 +84,17 @@
                 // seconds, plus request time, to come up.
                 for (var attempt = 0; attempt < 180; attempt++)
                 {
+                    // A server that has exited will never serve the page, so there is no point in
+                    // waiting out the remaining attempts.
+                    foreach (var server in servers)
+                    {
+                        if (server.HasExited)
+                        {
+                            throw new InvalidOperationException(server.StartInfo.FileName + " exited with code " +
+                                                                server.ExitCode + " before " + PageUrl + " answered");
+                        }
+                    }
+
                     try
                     {
                         // Reading Result blocks and wraps any failure in an exception; refused
@@ -92,11 +115,27 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] {_nginx, _fastCgiServer})
+            Stop(_nginx);
+            Stop(_fastCgiServer);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
             {
                 process.Kill();
-                process.WaitForExit();
             }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, for instance because it could not bind its port.
+            }
+
+            process.WaitForExit();
         }
     }
 }
